The claim view test setup takes a number of items to show but ignores it, so the view always gets the whole sample list. Make the requested number decide how many items appear, including more than the samples provide, so short and overflowing lists can be checked.

InitializeTests accepts itemsCount, yet nothing in its body reads it. The view model is always built from items in full, and SetViewModel then binds that. The only call beside it, in Start, passes items.Count, so the requested and the shown number happen to agree and the fault stays hidden. As soon as someone changes that argument to look at a different layout, the view does not follow.

Suppose the list holds ten entries. Asking for three today still puts ten into the view model, and asking for twelve also gives ten. With the count respected, three gives the first three entries in order, and twelve gives all ten followed by the first two again. The call from Start asks for exactly items.Count, so it still yields every entry once, in the same order, and what appears on Start should not change.

I could drop the parameter instead, but the signature already states the intent, and a claim view is worth seeing with few and with many entries. Taking a range of the list would be shorter, but it throws once the count exceeds the list, and capping the count would quietly show fewer items than requested. Starting over from the first sample handles both directions without more sample data. The cost is that repeated entries are the same CofBonusItemModel instances; if the view tracks items by reference, that still has to be checked before relying on counts above the list size.

A count of zero gives an empty list, and so does a negative one, because the loop never runs. The view model now receives a separate list rather than the items field itself, so anything the view adds or removes there leaves the samples alone. The header comment says the model is built from the fixed list, so it has to describe the count as well. A test should pin down zero, a count below the list size, the exact size, and one above it, checking both the length and the order.

@@ -1,7 +1,8 @@
 /*
- * Feeds the claim view a fixed list of bonus items so it can be shown without live data. On Start,
- * InitializeTests builds a view model in the Visible state from that list and binds it through the
- * inherited SetViewModel.
+ * Feeds the claim view sample bonus items so it can be shown without live data. On Start,
+ * InitializeTests builds a view model in the Visible state from the requested number of items,
+ * starting over from the first sample when more are requested than the list holds, and binds it
+ * through the inherited SetViewModel.
  */
 using System.Collections.Generic;
 
@@ -81,11 +82,21 @@
         this.InitializeTests(items.Count);
     }
 
+    /// <summary>
+    /// Shows exactly itemsCount items, taken from the samples in order and repeated from the first
+    /// one when the samples run out.
+    /// </summary>
     private void InitializeTests(int itemsCount)
     {
+        var shownItems = new List<CofBonusItemModel>();
+        for (int i = 0; i < itemsCount; i++)
+        {
+            shownItems.Add(items[i % items.Count]);
+        }
+
         // The model is stored in the inherited ViewModel property and then passed to SetViewModel,
         // so both refer to the same instance.
-        ViewModel = new CofClaimViewModel(CofClaimViewState.Visible, items);
+        ViewModel = new CofClaimViewModel(CofClaimViewState.Visible, shownItems);
         this.SetViewModel(ViewModel);
     }
 }
